Lists of polylines often share objects: the same polyline can be in a list twice, and a merged polyline reuses the points of the lines it came from. Rotating, translating or flipping such a list goes polyline by polyline, so a shared point is moved once for every time it is reached and the shape tears apart. Callers need a way to ask, for each of the five transforms, that every point object is moved exactly once however often it occurs. Existing calls must keep behaving as they do today, and points that merely have equal coordinates must still all be moved.

Every transform in this class has the same shape: walk the list with a foreach and call the method of the same name on each polyline. The header says that this changes the points in place, and it also says that the array and copy constructors, AddRange, Reverse and Merge reuse the same PolyLine3D and Point3D objects. Put together, those two facts are the problem. The loop counts visits, while the coordinates live in objects that can be visited more than once.

Take a list that holds one polyline and also the result of merging it, with a shared point at X 1. Today Translate(10, 0, 0) reaches the point through the first polyline and makes X 11, then reaches the same object through the merged one and makes it 21. The caller asked for a shift of 10 and gets 20. With the new option the point is gathered once, moved once, and ends at 11, and both polylines show that value because they hold the same object.

A partly shared list is worse, because the shape deforms and doesn't merely move too far. Suppose two lines meet in one corner object at Y 5 and their free ends are also at Y 5. Translate(0, 2, 0) puts the free ends at 7 and the corner at 9 under the present loop. With shared points moved once, all three land on 7. A rotation has the same defect, turning the corner by twice the angle, and a flip that is applied twice probably puts the point back where it started, so the call seems to do nothing to it.

The smallest remedy I can think of is to skip a polyline that has already been visited. That handles the same PolyLine3D appearing twice, but not a merged polyline next to its sources, nor two lines with a common corner, since those are different polylines over the same points. The unit that must be visited once is the point, so I work at that level.

For the moving itself I don't want to write rotation or mirroring arithmetic here. The list already leaves that to PolyLine3D, and it should stay there. Instead I collect each distinct Point3D object into a temporary PolyLine3D and call the ordinary transform on that. Sharing, which causes the trouble, now does the work: the temporary polyline holds the very same points, so moving them moves every line in the list. Nothing has to be copied back.

Distinct has to mean the same object, not the same position. Two separate points may well lie on the same spot, for instance where two lines touch without sharing a corner, and each of them needs its own move. If I compared by value, the second would stay behind. I also don't want to depend on how Point3D defines equality, so I use a small Hashtable subclass that hashes with RuntimeHelpers.GetHashCode and compares with Object.ReferenceEquals. That gives identity semantics without any requirement on the point class.

A plain nested search through the points gathered so far would be shorter, but its cost grows with the square of the number of points, and hull curves can probably carry many. The Hashtable keeps the collecting pass roughly linear. Overriding GetHash and KeyEquals also fits the non-generic collection style of this class, so I don't bring in generic collections for one helper.

The next question is where the choice lives. A property on the list would be shorter to call, but the class is meant to be serializable, and a new instance field would become part of its binary serialized state. It would also be hidden state: whether a Translate moves a corner once or twice would depend on something set far away, and it would be unclear whether a reversed or copied list inherits it. A bool argument on each call, sharedOnce, avoids both problems and shows the intent at the call site.

I keep the existing signatures and let them forward with false, which goes into the same loop as before. That matters because the program builds such lists in several places, among them deck corner curves and hull sections, and some code may have come to rely on the present movement. Making the new behaviour the default would be tempting, since a double move is rarely wanted, but it would silently change results. Callers that know their lists share points can opt in one by one.

All five transforms need the option, not only Translate. A caller who positions a shape typically rotates and then translates it, and if only one of the two respected sharing, the result would still be torn. The overloads are therefore deliberately uniform: the same last argument, the same early return after handing the collected points on, and the original loop when the argument is false.

There is one real difference in the new mode. The transform runs on a plain PolyLine3D, not on the members of the list. If a class derived from PolyLine3D supplies its own version of a transform, or a polyline keeps something derived from its points, that is not involved. I state this in the comment on the first overload so nobody has to discover it. Whether any such derived class exists still has to be checked, and so does whether PolyLine3D.Flip does anything beyond changing the points.

Empty input needs a thought. With an empty list, or one that holds only an empty polyline, the collected polyline has no points and the transform is called on it once. That should be harmless, because the program itself puts a fresh PolyLine3D into a list, so the plain loop can already meet an empty one. A closed line that holds its first point object again at its end is also covered, because the identity check runs across all points and doesn't stop at the borders between polylines.

The header comment needs an addition, since it currently describes only the movement per polyline. I extend that sentence to say that a point reached twice is moved twice unless the call asks otherwise. The sentence about shared references stays true and now explains why the option exists. The collecting helper and its set stay private, because they serve only these transforms and I see no reason to offer them as a general facility.

Tests should pin down both sides. For a list holding a line and its merge, Translate by 10 from X 1 should give 21 with the old signature and 11 with the option. Two lines with a common corner object should keep their shape under each of the three rotations, the translation and the flip. Two distinct points with equal coordinates should both move, which guards the identity comparison. Finally, a list without any sharing should give the same coordinates with the option on and off, and an empty list should pass through all five without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of PolyLine3D objects and applies transforms, bounds and sorting across
  * all of them, plus XML save and load. Each transform delegates to every polyline and changes its
- * points in place. The list holds references: the array and copy constructors, AddRange, Reverse
+ * points in place, so a point reached twice is moved twice unless the call asks for shared points
+ * to be moved once. The list holds references: the array and copy constructors, AddRange, Reverse
  * and Merge all reuse the same PolyLine3D and Point3D objects, so a change made through one is
  * seen through the others. The CollectionBase hooks accept only PolyLine3D or a direct subclass of
  * it.
@@ -53,6 +54,23 @@
 
 		public void RotateXAt(double ang, Point3D center)
 		{
+			RotateXAt(ang, center, false);
+		}
+
+		/// <summary>
+		/// With sharedOnce set, every Point3D object is rotated exactly once, even if several
+		/// polylines hold it or a polyline is in the list more than once. The points are then moved
+		/// through a plain PolyLine3D, so a transform redefined in a subclass is not called.
+		/// Without it, each polyline is rotated in turn and a shared point moves repeatedly.
+		/// </summary>
+		public void RotateXAt(double ang, Point3D center, bool sharedOnce)
+		{
+			if (sharedOnce)
+			{
+				DistinctPoints().RotateXAt(ang, center);
+				return;
+			}
+
 			foreach (PolyLine3D p in this)
 			{
 				p.RotateXAt(ang, center);
@@ -61,6 +79,20 @@
 
 		public void RotateYAt(double ang, Point3D center)
 		{
+			RotateYAt(ang, center, false);
+		}
+
+		/// <summary>
+		/// sharedOnce works as in RotateXAt: every Point3D object is rotated exactly once.
+		/// </summary>
+		public void RotateYAt(double ang, Point3D center, bool sharedOnce)
+		{
+			if (sharedOnce)
+			{
+				DistinctPoints().RotateYAt(ang, center);
+				return;
+			}
+
 			foreach (PolyLine3D p in this)
 			{
 				p.RotateYAt(ang, center);
@@ -69,6 +101,20 @@
 
 		public void RotateZAt(double ang, Point3D center)
 		{
+			RotateZAt(ang, center, false);
+		}
+
+		/// <summary>
+		/// sharedOnce works as in RotateXAt: every Point3D object is rotated exactly once.
+		/// </summary>
+		public void RotateZAt(double ang, Point3D center, bool sharedOnce)
+		{
+			if (sharedOnce)
+			{
+				DistinctPoints().RotateZAt(ang, center);
+				return;
+			}
+
 			foreach (PolyLine3D p in this)
 			{
 				p.RotateZAt(ang, center);
@@ -77,6 +123,21 @@
 
 		public void Translate(double dx, double dy, double dz)
 		{
+			Translate(dx, dy, dz, false);
+		}
+
+		/// <summary>
+		/// sharedOnce works as in RotateXAt: a point at X 1 that two polylines share ends at X 11
+		/// after a dx of 10, where the plain call leaves it at X 21.
+		/// </summary>
+		public void Translate(double dx, double dy, double dz, bool sharedOnce)
+		{
+			if (sharedOnce)
+			{
+				DistinctPoints().Translate(dx, dy, dz);
+				return;
+			}
+
 			foreach (PolyLine3D p in this)
 			{
 				p.Translate(dx, dy, dz);
@@ -85,6 +146,20 @@
 
 		public void Flip(Axis plane)
 		{
+			Flip(plane, false);
+		}
+
+		/// <summary>
+		/// sharedOnce works as in RotateXAt: every Point3D object is flipped exactly once.
+		/// </summary>
+		public void Flip(Axis plane, bool sharedOnce)
+		{
+			if (sharedOnce)
+			{
+				DistinctPoints().Flip(plane);
+				return;
+			}
+
 			foreach (PolyLine3D p in this)
 			{
 				p.Flip(plane);
@@ -209,6 +284,46 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Collects every Point3D object of the list once, in list order. The result shares the
+		/// points, so transforming it moves them in all polylines of the list.
+		/// </summary>
+		private PolyLine3D DistinctPoints()
+		{
+			PolyLine3D result = new PolyLine3D();
+			PointSet seen = new PointSet();
+
+			foreach(PolyLine3D pl in this.List)
+			{
+				foreach(Point3D pt in pl)
+				{
+					if (!seen.ContainsKey(pt))
+					{
+						seen.Add(pt, null);
+						result.Add(pt);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells its keys apart as objects, whatever equality they define themselves. Two points
+		/// that only have equal coordinates are therefore different keys.
+		/// </summary>
+		private class PointSet : Hashtable
+		{
+			protected override int GetHash(object key)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(key);
+			}
+
+			protected override bool KeyEquals(object item, object key)
+			{
+				return Object.ReferenceEquals(item, key);
+			}
 		}
 
 		public PolyLine3DList Reverse()
